Freight-rate search only finds a rate when the whole typed phrase occurs, in that exact form, inside the destination. Typing a destination and a currency together, or the words of a destination in another order, returns nothing, and text in the remarks can never be found.

Search should treat the term as separate words and return the branch's rates where every word appears in the destination, the currency or the remarks. The total must follow exactly the same rule as the pages. Anything found today must still be found, a blank term must still list everything, and ordering, paging and single-rate lookup must stay as they are.

The search in SearchAsync is very literal. It trims the term and asks whether Destination contains the result as one continuous piece of text. That is fine for someone typing a single place name, but a freight-rate list often holds several rates for the same destination, and the natural way to narrow those down is to add another word. Today the extra word makes the phrase longer, and unless the destination itself contains that longer phrase, the result is empty.

Take two live rates in one branch. The first has Destination "Hamburg, Germany", Currency "EUR" and Remarks "weekend surcharge applies"; the second has the same destination, Currency "USD" and null Remarks. With the term "Hamburg USD", the present lines look for the literal text "Hamburg USD" in both destinations, find it in neither, and return an empty page with a count of 0. If I split the term, "Hamburg" matches both destinations, "USD" matches only the second rate's currency, and the answer is the second rate with a count of 1.

Word order shows the same weakness. The term "Germany Hamburg" finds nothing now, because the destination has the words the other way round. The new rule checks each word on its own, so both rates come back. A doubled space inside the term, which is easy to type and hard to notice, defeats the present match in the same way, and it stops mattering once whitespace is only a separator.

The fields worth searching are the free text a user would actually type. Destination is there already, and Currency and Remarks are the other two I can treat as text with confidence. Direction, TransportMode and Basis are also on the rate, but they may well be enums or codes, and substring matching on those would either not translate to SQL or match values the user never sees. I leave them out; they suit dedicated filters better than a text box.

I require every word to match, and let each word match in any of the three fields. Accepting a rate on any single word would make a longer term return more rows, which is the opposite of what someone expects when adding detail. Requiring all words to sit in the same field would bring back the "Hamburg USD" failure.

This choice also keeps current searches safe. If a destination contains the whole trimmed phrase, it contains each word of that phrase too, so every rate found today is still found. The result can only grow. The growth will be noticed in places: a short term such as "us" now also matches a rate whose remarks mention "customs". I accept that, since finding text in the remarks is part of what is wanted.

The second half of the work is about where the rule lives. CountAsync repeats the filter, and its own comment warns that the two copies must stay in step or the total will not match the pages. Growing a one-line condition into a loop over words and three fields, and then pasting it a second time, would make that warning much more likely to come true. So I want one private method, FilteredRates, that takes the branch and the term and returns the query, with both public methods calling it.

Below that sits an even smaller piece: the untracked rates of a branch that are not flagged IsDeleted. The search, the count and the single fetch all spell out that condition now. LiveRates gives it one home, FilteredRates builds on it, and GetAsync adds only its id condition. An id from another branch, or one that is deleted, still yields null as it does today.

While GetAsync is being reworked I also want to drop its hand-written copy of the DTO mapping. The same twelve assignments stand in SearchAsync's Select, and a field added to one could easily be missed in the other. An expression stored in a static field can be handed to Select in both places. It has to be an Expression rather than an ordinary method, because EF Core must read the assignments to turn them into a column list; a plain method call would make it load whole entities and map them in memory. GetAsync then reads only the mapped columns, which the caller cannot tell apart from before.

For the splitting I use string.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace character, consistent with the IsNullOrWhiteSpace check I keep in front of it, and it makes a separate Trim unnecessary. A term of " Hamburg " becomes the single word "Hamburg", which is what trimming gives now. A null, empty or whitespace term returns the live list unfiltered. Punctuation stays attached to its word, so "Hamburg, Germany" searches for "Hamburg," and "Germany", and both are present in the destinations above.

Currency and Remarks can be null. In SQL a null comparison would simply fail to match, but I write the null checks out, so the condition reads correctly as C# and also behaves if the query is ever run against an in-memory provider in a test. In the example, the second rate's null Remarks must neither throw nor prevent it from matching through its currency. The loop variable is fresh on each iteration, so each Where captures its own word even though the query runs only later. Case handling continues to come from the database through the same Contains call.

There is a cost: each word adds up to three substring tests, and a substring test generally cannot use an ordinary index. The branch condition still applies first in meaning, and a branch's rate list is probably small enough for this to be harmless, though it is worth checking against a large branch. I put no cap on the number of words, because silently ignoring some of them would return rates that do not match what was typed. Ordering by descending LogisticsFreightRateId and the Skip and Take arithmetic are unaffected.

For callers the public signatures hold. The class is registered as a scoped implementation of ILogisticsFreightRateService, and that registration needs nothing new; the shared expression holds no per-request state, so being static is safe there. The interface's own documentation may describe the search as destination-only, and that should be checked. The header comment here should state the new rule, since it already talks about how the two methods pair up.

A test should pin down the two-rate example: "Hamburg USD" gives only the second rate, "Germany Hamburg" gives both, "weekend" gives the first, and "Hamburg GBP" gives none. Each case should assert CountAsync next to SearchAsync, with a page large enough to hold everything. Beyond that I want a blank term listing all live rates, a deleted rate and another branch's rate staying hidden even when their remarks match, and GetAsync returning every DTO field for a live rate and null for the hidden ones.

@@ -2,9 +2,11 @@
  * Maintains a branch's freight-rate list through the EF Core context: paged search, count, single
  * fetch, create-or-update and soft delete. Every query is scoped to the caller's branch, and the
  * read and delete paths also skip rows flagged IsDeleted, so a deleted rate drops out of listings
- * while its row stays in the table. SearchAsync and CountAsync apply the same filter, so a caller
- * can pair a page with its total.
+ * while its row stays in the table. A search term is split into words, and a rate matches when every
+ * word appears in its destination, currency or remarks. SearchAsync and CountAsync share that one
+ * filter, so a caller can pair a page with its total.
  */
+using System.Linq.Expressions;
 using IxneRex.Core.DTOs.Logistics;
 using IxneRex.Core.Entities.Logistics;
 using IxneRex.Core.Interfaces.Logistics;
@@ -18,6 +20,17 @@
 /// </summary>
 public class LogisticsFreightRateService : ILogisticsFreightRateService
 {
+    // Shared by the list and the single fetch. It is an expression, not a method, so that EF Core
+    // can translate it and read only the columns named here.
+    private static readonly Expression<Func<LogisticsFreightRate, LogisticsFreightRateDto>> ToDto =
+        x => new LogisticsFreightRateDto
+        {
+            Id = x.LogisticsFreightRateId, Direction = x.Direction, TransportMode = x.TransportMode,
+            Destination = x.Destination, Basis = x.Basis, Rate = x.Rate, Currency = x.Currency,
+            MinimumCharge = x.MinimumCharge, EffectiveFrom = x.EffectiveFrom,
+            EffectiveTo = x.EffectiveTo, IsActive = x.IsActive, Remarks = x.Remarks
+        };
+
     private readonly ErpDbContext _context;
 
     public LogisticsFreightRateService(ErpDbContext context)
@@ -28,45 +41,22 @@
     /// <inheritdoc />
     public async Task<List<LogisticsFreightRateDto>> SearchAsync(long branchId, string? search, int pageNo, int pageSize)
     {
-        var query = _context.LogisticsFreightRates.AsNoTracking()
-            .Where(x => x.BranchId == branchId && !x.IsDeleted);
-        // The term is trimmed and matched as a substring of Destination only; a null, empty or
-        // whitespace term leaves the whole branch list.
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var term = search.Trim();
-            query = query.Where(x => x.Destination.Contains(term));
-        }
+        var query = FilteredRates(branchId, search);
 
         // Newest ids come first. pageNo is 1-based: pageNo 3 with pageSize 20 skips 40 rows and
         // takes the next 20. The DTO projection runs inside the query, so only the listed columns
         // are read.
         return await query.OrderByDescending(x => x.LogisticsFreightRateId)
             .Skip((pageNo - 1) * pageSize).Take(pageSize)
-            .Select(x => new LogisticsFreightRateDto
-            {
-                Id = x.LogisticsFreightRateId, Direction = x.Direction, TransportMode = x.TransportMode,
-                Destination = x.Destination, Basis = x.Basis, Rate = x.Rate, Currency = x.Currency,
-                MinimumCharge = x.MinimumCharge, EffectiveFrom = x.EffectiveFrom,
-                EffectiveTo = x.EffectiveTo, IsActive = x.IsActive, Remarks = x.Remarks
-            })
+            .Select(ToDto)
             .ToListAsync();
     }
 
     /// <inheritdoc />
     public async Task<int> CountAsync(long branchId, string? search)
     {
-        // This filter must stay in step with the one in SearchAsync, or the reported total will
-        // not match the pages returned.
-        var query = _context.LogisticsFreightRates.AsNoTracking()
-            .Where(x => x.BranchId == branchId && !x.IsDeleted);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var term = search.Trim();
-            query = query.Where(x => x.Destination.Contains(term));
-        }
-
-        return await query.CountAsync();
+        // Uses the same filter as SearchAsync, so the reported total matches the pages returned.
+        return await FilteredRates(branchId, search).CountAsync();
     }
 
     /// <inheritdoc />
@@ -74,20 +64,10 @@
     {
         // Matches on both id and branch, so an id that belongs to another branch returns null,
         // just like a missing one.
-        var c = await _context.LogisticsFreightRates.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.LogisticsFreightRateId == id && x.BranchId == branchId && !x.IsDeleted);
-        if (c is null)
-        {
-            return null;
-        }
-
-        return new LogisticsFreightRateDto
-        {
-            Id = c.LogisticsFreightRateId, Direction = c.Direction, TransportMode = c.TransportMode,
-            Destination = c.Destination, Basis = c.Basis, Rate = c.Rate, Currency = c.Currency,
-            MinimumCharge = c.MinimumCharge, EffectiveFrom = c.EffectiveFrom,
-            EffectiveTo = c.EffectiveTo, IsActive = c.IsActive, Remarks = c.Remarks
-        };
+        return await LiveRates(branchId)
+            .Where(x => x.LogisticsFreightRateId == id)
+            .Select(ToDto)
+            .FirstOrDefaultAsync();
     }
 
     /// <inheritdoc />
@@ -147,4 +127,37 @@
         await _context.SaveChangesAsync();
         return (true, "Freight rate deleted.");
     }
+
+    /// <summary>
+    /// Untracked rates of one branch, without the rows flagged as deleted.
+    /// </summary>
+    private IQueryable<LogisticsFreightRate> LiveRates(long branchId)
+    {
+        return _context.LogisticsFreightRates.AsNoTracking()
+            .Where(x => x.BranchId == branchId && !x.IsDeleted);
+    }
+
+    /// <summary>
+    /// Live rates of one branch narrowed by a search term. A null, empty or whitespace term leaves
+    /// the whole branch list.
+    /// </summary>
+    private IQueryable<LogisticsFreightRate> FilteredRates(long branchId, string? search)
+    {
+        var query = LiveRates(branchId);
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return query;
+        }
+
+        // A null separator splits on any whitespace. Each word adds its own condition, so all
+        // words must match, but each may match in a different field.
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            query = query.Where(x => x.Destination.Contains(word)
+                || (x.Currency != null && x.Currency.Contains(word))
+                || (x.Remarks != null && x.Remarks.Contains(word)));
+        }
+
+        return query;
+    }
 }
